The options text parser has a word for no options, "none", but none for every option, and a list cannot switch an option off. Accept "all", and a leading minus that takes a name back out, so "everything except one" can be written directly. Lists valid today must give the same flags.

Iw returns 0 for blank text or for "none", and otherwise matches each item against two names, usep7mextensionforextendedcades for bit 1 and encodeiri for bit 2. Anything else throws zi with 1048580 and "Invalid value". So the text form has a shorthand for the empty set but not for the full one, and every item can only add a bit. Someone who wants all options, or all but one, has to know and spell out each name.

I want both additions handled per item rather than as another whole-text check beside "none". A whole-text check would cover "all" alone, but not "all,-EncodeIRI", which is where the minus earns its place. Each item therefore resolves to a mask first, 1, 2 or 3, and is then either set or cleared depending on the minus. That keeps one name table for both directions, instead of repeating the comparisons for removal. Items apply in the order written, so a later one wins.

Today "all" throws zi; with the change it sets mask 3, both bits. "all,-EncodeIRI" also throws today, at its first item; afterwards it sets 3, then clears 2, leaving 1. Reversed, "-EncodeIRI,all" ends at 3, because the removal comes first. Plain "EncodeIRI" still sets bit 2. An empty item has no minus to inspect, so I check zE.l before reading its first character, and it still falls through to the same exception. A bare "-" becomes an empty name and throws too, as does "-none", since "none" is only understood as the whole text.

Qay assigns the result of Iw to asicOptions and turns that integer back into text through QaO.Ie, so a value set as "all" probably reads back as the individual names, which seems right to me. Tests should pin down "all", "-all" after a name, both orders of the mixed list, a bare minus, an unknown name with and without the minus, and the existing plain names.

@@ -84,6 +84,10 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Parses a comma-separated list of names, applied from left to right. "all" stands for
+        /// every name, and a leading minus clears instead of sets. Example: all,-EncodeIRI gives 1.
+        /// </summary>
         public static int Iw(string value) {
             string rest = zE.Gr(zE.Y(value));
             // Returns 0 when zE.l holds for the text or the text matches none.
@@ -104,9 +108,17 @@
                     item = rest;
                     rest = "";
                 }
-                // A repeated name only sets its bit again. Any unknown name throws zi, so nothing
-                // is returned for that input.
-                if (SBStrUtils.__Global.StringEquals(item, "usep7mextensionforextendedcades", true)) flags |= 1; else if (SBStrUtils.__Global.StringEquals(item, "encodeiri", true)) flags |= 2; else throw new zi(1048580, "Invalid value");
+                bool clear = !zE.l(item) && item[0] == '-';
+                if (clear) item = zE.Y(item.Substring(1));
+                // A repeated name only sets or clears its bit again. Any unknown name throws zi,
+                // with or without the minus, so nothing is returned for that input.
+                int mask;
+                if (SBStrUtils.__Global.StringEquals(item, "usep7mextensionforextendedcades", true)) mask = 1;
+                else if (SBStrUtils.__Global.StringEquals(item, "encodeiri", true)) mask = 2;
+                else if (SBStrUtils.__Global.StringEquals(item, "all", true)) mask = 3;
+                else throw new zi(1048580, "Invalid value");
+                if (clear) flags &= ~mask;
+                else flags |= mask;
             }
             return flags;
         }
